When a munition is used, its icon vanishes within a single frame, although the same icons pop in one by one at game start and the whole panel fades. The loss is easy to miss. A used icon should visibly shrink away before it is hidden, over a short time that can be tuned on the panel in the inspector, where zero keeps the instant disappearance. The remaining count and the empty event must still change at the moment of use. Using munition quickly, refilling, resetting or restarting mid-animation must never leave a wrong, stray or invisible icon.

DOUseOneMunition deactivates the icon at index 0 of listMunitionCurrent and removes it from the list in the same breath. The player sees a row of icons that is suddenly one shorter. Game start, by contrast, brings each icon from scale zero to full size in 0.25 s, staggered by 0.1 s. The one moment that carries information during play is therefore the one without any motion, and that is what I want to put right.

The panel's logic must not slow down because of this. I know that the menu manager forwards both the use call and the canUseMunition check straight to this panel, so game code probably asks whether munition is left right after using one. The icon therefore has to leave listMunitionCurrent immediately, exactly as now, and panelMunitionEmptyEvent has to be raised within the same call. Only the picture may linger. It follows that canUseMunition can be false while the last icon is still shrinking, which deserves a comment at the property.

Take Init with 3 and one use. Under the present lines the list goes from 3 to 2 and the first icon is inactive when the call returns. Under the new lines the list also goes from 3 to 2 before the call returns, but the first icon is still active, shrinks from scale 1 to 0 over 0.2 s and is deactivated when that finishes. With a count of 1, the list reaches 0 and the event is raised in that call in both cases, while the icon is still on screen in the new one.

The tempting version is to swap the SetActive call for a DOScale to zero with a completion callback and leave the rest alone. That breaks the pool. A spent icon ends at scale zero, and Init today only activates the pooled object and never touches its scale. If the panel is refilled without a new game start afterwards, the icon would be active and counted but invisible. Whoever shows an icon therefore has to restore its size too.

The second trap is a shrink that is still running when the icon is reused. Suppose an icon is spent and Init runs 0.05 s later. Reset hides it and Init shows it again, but a live tween keeps pulling the scale towards zero for another 0.15 s and then its callback switches the object off. The list would say the icon is there while the screen says otherwise. Hiding and showing both have to stop whatever tween is running on the transform. DOKill without completion does not fire the completion callback, so the stale deactivation disappears together with the tween.

The third trap is overlap with the pop-in. The three icons at game start have delays of 0, 0.1 and 0.2 s. If the first is used 0.1 s in, its grow tween still has 0.15 s to go. Today that does no visible harm, because the tween runs on a deactivated object. With a shrink on screen, both tweens would write the same scale every frame. Stopping the earlier one first lets the shrink start from whatever size the icon has reached.

All three cases come down to one rule, that an icon has at most one scale animation and every change of state replaces it. I would rather state that once than repeat it at every call site, so I give MunitionItem the four operations the panel needs, which are Show, Hide, PopIn and PopOut. The panel could also keep a list of icons that are on their way out, but that is a second piece of state to keep in step with the pool, and it would not help with the pop-in overlap. MunitionItem is currently just a holder for image, so it has room for this, and the image field stays as it is.

Destruction belongs there as well. With scene reloads or a panel that is switched off, an icon can be destroyed while a tween still targets its transform. An OnDestroy on the item that stops its own tweens covers this without the panel having to walk a pool whose members may already be gone. The pop-in has the same exposure today, so it benefits too.

Order inside DOUseOneMunition matters because Raise is synchronous as far as the panel is concerned. A listener on the empty event may well refill or reset the panel there and then. If the shrink started after the event, it would run on an icon that had just been shown again. So I take the icon out of the list, start its shrink, and only then check whether the list is empty and raise. A refill from inside the listener then stops the shrink and gets a full-size icon.

A restart without a refill needs a little care. OnGameStarted animates only what is in listMunitionCurrent, so an icon spent just before would keep shrinking while the panel fades in from zero alpha, and if the row sits in a layout group it would hold its slot until it was done. Hiding every pooled icon that is not in the current list before the pop-in starts settles that. Icons that were spent long ago are already inactive, so hiding them again has no effect.

For the motion I use Ease.InBack, which swells the icon slightly before it collapses and so draws the eye better than a plain shrink. The length becomes a serialized field on the panel, spendDuration, defaulting to 0.2 s. Existing prefabs and scenes have no stored value for it and so take the default. I would put it in PanelMunitionSettings only if the settings asset turned out to be where such timings live, which I have not checked. A value of zero or less hides the icon immediately, so the present look stays available without a tween that lasts no time.

The pop-in itself should not change. PopIn sets scale zero and grows to 1 over 0.25 s with the delay passed in, and the panel still passes 0.1 s times the index. The only difference is that a pop-in already running on that icon is stopped first, so a second game start in quick succession no longer stacks two tweens on one transform.

There are two small visible side effects. If the icons sit in a layout group, the row closes up after the shrink instead of at once, which I think reads better. And Init now sets the icons to scale 1 instead of leaving them at whatever scale they had. Game start already brings them to 1, so this would show only if the prefab had another scale and the panel were visible without a game start.

Tests should pin the count and the event first. After Init with 2, one use leaves canUseMunition true, and a second makes it false and raises the event exactly once before the call returns. Then the timing, where a spent icon is active right after the call and inactive once 0.2 s have passed, or inactive immediately with spendDuration at zero. Most valuable is the interruption case, which uses an icon, calls Init again at once, waits past 0.2 s and checks that the icon is active at scale 1. The same check with Init called from a listener of the empty event guards the ordering.

@@ -2,9 +2,11 @@
  * Shows the remaining munition as a row of pooled UI icons and uses them up one at a time. Awake
  * destroys the panel when the settings turn it off; otherwise it tops the pool up to
  * settings.poolCount and hides everything. Init then activates the first count pooled items, and
- * DOUseOneMunition hides them from the front, raising panelMunitionEmptyEvent when the last one
- * goes. resetDone stops Reset from running twice in a row; Init clears it after resetting. Game
- * start fades the panel in and pops the icons in one by one, and level completion fades it out.
+ * DOUseOneMunition takes them from the front, raising panelMunitionEmptyEvent when the last one
+ * goes. A used icon stops counting at once, but shrinks away over spendDuration before it is
+ * hidden; MunitionItem owns the scale tweens and never runs two of them at a time. resetDone
+ * stops Reset from running twice in a row; Init clears it after resetting. Game start fades the
+ * panel in and pops the icons in one by one, and level completion fades it out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,55 @@
 {
     public class MunitionItem : MonoBehaviour
     {
+        const float fullScale = 1f;
+        const float popInDuration = 0.25f;
+
         public Image image;
+
+        // Shows the icon at full size straight away. A spent icon is left at scale zero, so the
+        // scale has to be put back before the icon is used again.
+        public void Show()
+        {
+            transform.DOKill();
+            SUtil.SetScale(transform, fullScale);
+            gameObject.SetActive(true);
+        }
+
+        // Hides the icon straight away, cutting short any animation still running on it.
+        public void Hide()
+        {
+            transform.DOKill();
+            gameObject.SetActive(false);
+        }
+
+        // Grows the icon from nothing to full size once delay seconds have passed.
+        public void PopIn(float delay)
+        {
+            transform.DOKill();
+            SUtil.SetScale(transform, 0f);
+            transform.DOScale(fullScale, popInDuration).SetDelay(delay);
+        }
+
+        // Shrinks the icon from its present size to nothing, then hides it. A duration of zero
+        // or less hides it at once.
+        public void PopOut(float duration)
+        {
+            if (duration <= 0f)
+            {
+                Hide();
+                return;
+            }
+            // Killing the tween later also drops this callback, so a reused icon stays visible.
+            transform.DOKill();
+            transform.DOScale(0f, duration)
+                .SetEase(Ease.InBack)
+                .OnComplete(() => gameObject.SetActive(false));
+        }
+
+        void OnDestroy()
+        {
+            transform.DOKill();
+        }
     }
 
     public class PanelMunition : MonoBehaviour
@@ -28,6 +78,8 @@
         [SerializeField] List<MunitionItem> listMunitionCurrent;
         public AAGameEvent panelMunitionEmptyEvent;
         [SerializeField] CanvasGroup canvasGroup;
+        // Seconds a used icon takes to shrink away; zero makes it disappear at once.
+        [SerializeField] float spendDuration = 0.2f;
         
         bool resetDone;
         void Awake()
@@ -48,7 +100,7 @@
             }
             foreach (var item in listMunitionPooled)
             {
-                item.gameObject.SetActive(false);
+                item.Hide();
             }
             canvasGroup.alpha = 0f;
         }
@@ -65,7 +117,7 @@
             for (int i = 0; i < count; i++)
             {
                 listMunitionCurrent.Add(listMunitionPooled[i]);
-                listMunitionPooled[i].gameObject.SetActive(true);
+                listMunitionPooled[i].Show();
             }
             // After sorting, index 0 is the icon earliest in the hierarchy, so DOUseOneMunition
             // removes icons in hierarchy order.
@@ -80,11 +132,14 @@
             resetDone = true;
             foreach (var item in listMunitionPooled)
             {
-                item.gameObject.SetActive(false);
+                // Also stops icons that were used just now and are still shrinking.
+                item.Hide();
             }
             listMunitionCurrent = new List<MunitionItem>();
         }
 
+        // Used icons leave listMunitionCurrent at once, so this can already be false while the
+        // last icon is still shrinking on screen.
         public bool canUseMunition
         {
             get => listMunitionCurrent.Count > 0;
@@ -95,8 +150,11 @@
             {
                 return;
             }
-            listMunitionCurrent[0].gameObject.SetActive(false);
+            MunitionItem spentItem = listMunitionCurrent[0];
             listMunitionCurrent.RemoveAt(0);
+            // Started before the event is raised: a listener may refill or reset the panel, and
+            // that has to be able to cut this animation short.
+            spentItem.PopOut(spendDuration);
             if(!canUseMunition)
             {
                 panelMunitionEmptyEvent.Raise();
@@ -117,14 +175,23 @@
                 canvasGroup.DOKill();
                 canvasGroup.alpha = 0f;
                 canvasGroup.DOFade(1f, 0.5f);
+
+                // An icon used just before a restart may still be shrinking; it must not show up
+                // again while the panel fades in.
+                foreach (var item in listMunitionPooled)
+                {
+                    if (!listMunitionCurrent.Contains(item))
+                    {
+                        item.Hide();
+                    }
+                }
 
                 // Each icon is set to scale zero, then grows to full size 0.1 s after the previous
                 // one; three icons start at 0, 0.1 and 0.2 s.
                 for (int i = 0; i < listMunitionCurrent.Count; i++)
                 {
                     
-                    SUtil.SetScale(listMunitionCurrent[i].transform, 0f);
-                    listMunitionCurrent[i].transform.DOScale(1f, 0.25f).SetDelay(0.1f * i);
+                    listMunitionCurrent[i].PopIn(0.1f * i);
                 }
             }
         }
